Nearest can return a kept point that is not the nearest one. It only ranks the points whose boxes meet the query box, and a box reaches further towards its corners than towards its sides. A point near a corner can therefore be returned while a closer one just past a side is never considered.

Whenever Nearest gives an answer, no other kept point should be closer, in flat mode and in full 3D. Queries that return null today must still return null, and an answer that is already the closest must stay the same.

Nearest builds a box around the query point, asks the tree for every stored box that meets it, and returns the candidate with the smallest GetDistanceBetween. The ranking among the candidates is sound. The weakness is in who gets to be a candidate, because that is decided by box overlap, while the ranking uses straight-line distance. Those two measures disagree near the corners of a box.

Each stored box is padded by 1.5 times the tolerance given to InitialiseAndDistinct. A kept point is therefore found when its offset along every axis is at most the query tolerance plus that padding. Call that sum the reach. Everything within the reach by straight-line distance is certainly found, but so are points out towards the corners, up to about 1.41 times the reach away in flat mode and 1.73 times in 3D. A point slightly beyond the reach along one axis is missed even though it may be closer than such a corner point.

A flat example shows it. With a distinct tolerance of 0.2 the padding is 0.3, and with a query tolerance of 0.2 the reach is 0.5. I query at (0, 0) with kept points at (0.45, 0.45) and (0.6, 0). The first has a box from 0.15 to 0.75 on both axes, which meets the query box of -0.2 to 0.2. The second has X from 0.3 to 0.9, which does not. The present code returns (0.45, 0.45), about 0.636 away, although (0.6, 0) is only 0.6 away. The two points are about 0.47 apart, so the distinct step keeps both of them.

The remedy is to treat the first search as giving an upper bound. Once I have a candidate at some distance, any closer point must lie inside a box whose half size is that distance. If the distance is no more than the reach, the first search has already covered all such points and the candidate stands. Otherwise I search once more with the distance as half size and look for anything strictly closer. In the example 0.636 exceeds 0.5, so the second box runs from about -0.636 to 0.636, meets the box that starts at X 0.3, and (0.6, 0) wins. If the only kept point is (0.4, 0), its distance of 0.4 is within 0.5 and it is returned after a single search.

To make that comparison Nearest has to know the padding used when the tree was filled, and today that value exists only as an expression inside the loop. I keep it in a field set beside the flat flag, and build the stored boxes from the same field so the two cannot drift apart. The header comment lists what InitialiseAndDistinct stores for later queries, so it has to mention the padding as well.

I considered simply rejecting candidates beyond the query tolerance. That would make the parameter stricter, but it would turn some present answers into null, and callers probably depend on getting a point back. Storing bare points instead of padded boxes has the same drawback, since it shrinks the reach. Widening every query box up front would go the other way and return points where null is returned now. Letting the first search alone decide between null and an answer, and using the second only to improve the answer, avoids both. It also costs nothing extra in the common case where the candidate is already within the reach.

The second box could be smaller by the padding, because the stored boxes already extend that far. I prefer the full distance: it may bring in a few more candidates, but it leaves a margin against rounding when the bounds are computed and cast to float. Ties need some care too. If the wider search turns up a point at exactly the same distance, the first candidate should stay, so only strictly closer points may replace it.

FromPoint now receives three different lengths: the padding, the query tolerance and a measured distance. Calling its parameter tolerance would mislead, so I rename it to halfSize and describe the fixed Z range used in flat mode. The bounds it computes are the same.

Tests should pin the example above in flat mode and a 3D counterpart with a corner point offset on all three axes. They should also check that a query whose box meets no stored box still gives null, even with a kept point only slightly beyond the reach, and that a lone corner point such as (0.45, 0.45) is still returned when nothing closer exists. A tie between a corner point and a point found only by the second search is worth one more case.

@@ -1,8 +1,9 @@
 /*
  * Removes near-duplicate points by indexing each kept point in an R-tree, then answers
  * nearest-point queries against that same index. InitialiseAndDistinct must run first, because it
- * creates the tree and stores the flat flag that Nearest, the distance check and box building all
- * read. Dispose swaps in an empty tree. In flat mode elevation is ignored: boxes drop the Z range,
+ * creates the tree, stores the flat flag that Nearest, the distance check and box building all
+ * read, and stores the box padding that tells Nearest how far a search has reached. Dispose swaps
+ * in an empty tree. In flat mode elevation is ignored: boxes drop the Z range,
  * and distances are measured between copies of the points with Z set to 0.
  */
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
     {
         private RTree<EnvPoint> _tree;
         private bool _isFlat;
+        private double _boxPadding;
 
         /// <summary>
         /// Keeps the first point of each cluster in input order; a later point is dropped if any
@@ -27,10 +29,11 @@
             var result = new List<EnvPoint>();
             _tree = new RTree<EnvPoint>();
             _isFlat = isFlat;
+            _boxPadding = 1.5 * tolerance;
             for (int i = 0; i < points.Count; i++)
             {
                 var point = points[i];
-                var boundingBox = FromPoint(point, 1.5 * tolerance);
+                var boundingBox = FromPoint(point, _boxPadding);
                 if (!_tree.Intersects(boundingBox).Any(x => AreNear(x, point, isFlat, tolerance)))
                 {
                     _tree.Add(boundingBox, point);
@@ -47,15 +50,35 @@
             return SetElevation(point1).DistanceTo(SetElevation(point2)) < tolerance;
         }
 
+        /// <summary>
+        /// Returns the kept point closest to the given one by the flat-aware distance, or null when
+        /// no stored box meets the query box. The tolerance only decides whether there is an answer:
+        /// the returned point can lie further away than that, but no kept point is closer.
+        /// </summary>
         public EnvPoint Nearest(EnvPoint point, double tolerance)
         {
-            // Returns null when no stored box meets the query box; otherwise returns the candidate
-            // closest by the same flat-aware distance.
-            var rect = FromPoint(point, tolerance);
-            var xyz = _tree.Intersects(rect);
-            if (!xyz.Any())
+            var candidates = _tree.Intersects(FromPoint(point, tolerance));
+            if (!candidates.Any())
                 return null;
-            return xyz.OrderBy(x => GetDistanceBetween(point, x)).First();
+
+            var nearest = ClosestOf(candidates, point);
+            var distance = GetDistanceBetween(point, nearest);
+
+            // Stored boxes extend _boxPadding around their points, so this search has covered every
+            // point up to the sum of both. A candidate further away than that comes from a corner,
+            // and a closer point may sit just outside one of the sides.
+            if (distance <= tolerance + _boxPadding)
+                return nearest;
+
+            var closer = _tree.Intersects(FromPoint(point, distance))
+                .Where(x => GetDistanceBetween(point, x) < distance)
+                .ToList();
+            return closer.Any() ? ClosestOf(closer, point) : nearest;
+        }
+
+        private EnvPoint ClosestOf(IEnumerable<EnvPoint> candidates, EnvPoint point)
+        {
+            return candidates.OrderBy(x => GetDistanceBetween(point, x)).First();
         }
 
         public void Dispose()
@@ -70,14 +93,18 @@
             return SetElevation(point).DistanceTo(SetElevation(xyz));
         }
 
-        private Rectangle FromPoint(EnvPoint point, double tolerance)
+        /// <summary>
+        /// Builds the box that extends halfSize to each side of the point. In flat mode every box
+        /// gets the same fixed Z range, so elevation never keeps two boxes apart.
+        /// </summary>
+        private Rectangle FromPoint(EnvPoint point, double halfSize)
         {
-            return new Rectangle((float)(point.X - tolerance),
-                (float)(point.Y - tolerance),
-                (float)(point.X + tolerance),
-                (float)(point.Y + tolerance),
-                _isFlat ? 1 : (float)(point.Z - tolerance),
-                _isFlat ? 0 : (float)(point.Z + tolerance));
+            return new Rectangle((float)(point.X - halfSize),
+                (float)(point.Y - halfSize),
+                (float)(point.X + halfSize),
+                (float)(point.Y + halfSize),
+                _isFlat ? 1 : (float)(point.Z - halfSize),
+                _isFlat ? 0 : (float)(point.Z + halfSize));
         }
 
         private EnvPoint SetElevation(EnvPoint envPoint)
